Removing items while walking the queue confuses the iterators. After a Dequeue, a forward iterator silently names the next item, so stepping it skips one, and a reverse walk can end before it has visited anything. After Clear, an iterator comes back to life on whatever is queued next.

An iterator should stay on the item it was given, turn false once that item is removed, and still step forward to the oldest remaining item. Reading Value from a false iterator should give the default value, never an unrelated item or an index error. Walks without removals must behave as now.

Both iterators store m_index, an offset counted from the current head, and turn it into a slot through At, which adds m_head and wraps by the array length. Dequeue moves m_head on by one and lowers m_count. So every outstanding iterator is renumbered by a removal it knows nothing about: the same offset now means the item one place younger. The comment in Next even admits this, but a caller holding an iterator has no means of correcting for it.

Take a default queue holding A, B, C and D, with a forward iterator on A at index 0. Dequeue removes A, and index 0 now names B. Next makes the index 1, which names C, so a loop that removes the current item and then steps never visits B. With the new lines A has position 0 and the head position becomes 1 after the removal. The iterator is false at once because 0 is below 1, and Next takes it to position 1, which is B.

The reverse walk fails differently. With A, B and C queued, RBegin gives index 2, naming C. One Dequeue leaves a count of 2, so index 2 is no longer below m_count and the iterator turns false although C is still queued. With positions, C stays at 2 while the valid range becomes 1 up to but not including 3. The iterator remains true, visits C and B, and stops at position 0, which belongs to the removed A.

The cure is to give each item a number that never changes while it is queued. Items already leave strictly from the front and arrive at the back, so I do not need to store a number per item: the position of the oldest one, kept in m_headPosition, is enough, and the offset is a subtraction. Dequeue advances it by one. It is a long, and it never goes back, so a position is not handed to a second item in any realistic lifetime of a queue.

I considered a version counter that makes iterators throw after any change, as the standard collections do. That would turn a wrong walk into an exception, but it would also forbid removing while walking, which is what the heartbeat code probably wants: it takes Begin on its records and dequeues from the same queue. Storing the array slot instead of an offset is no better, because growing the array moves items to other slots and a freed slot is later reused.

Clear needs the same care. It resets m_head and m_count, so today an iterator on index 0 becomes true again as soon as something is enqueued, naming an item it never started on. Advancing m_headPosition by m_count before the count is zeroed retires the positions of all removed items. An iterator on one of them stays false after new items arrive, until a forward Next takes it to them. An iterator already past the end has no item of its own, so it still picks up the next enqueued item, as it does now.

A forward step has one more case. If two items have been removed while the iterator stood on the first, adding one lands on a position that is also gone, and the walk would stop with items left. Next therefore jumps to m_headPosition when the result is still below it. The reverse Next needs no such jump, since everything older than a removed item has been removed as well. A default iterator has no owner, so the forward check tests for null first and stepping it stays harmless.

Value has to change too. An iterator on a removed item would give At a negative offset, which is either a cleared or reused slot or an index error depending on where the head is. Already today, walking past the end of a full default queue of A to D and reading Value computes 4 % 4 and returns A, while Value from RBegin on a fresh empty queue asks for slot -1 and throws. Going through AtPosition, both give default(T), in line with First and Last on an empty queue.

What callers would notice is limited to these cases. Without removals, Begin and RBegin name the same items in the same order, and Begin on an empty queue still becomes true once something is enqueued. One pattern does depend on the old shift: a loop that dequeues repeatedly while testing a single iterator it never steps. That loop would now stop after the first removal, so the heartbeat loop still has to be checked for it.

Tests should pin the two walks above, a forward step after two removals, and a removal in a queue whose head has wrapped round the array, because that is where offset and slot differ. They should also cover Clear followed by Enqueue with an old iterator, growth in the middle of a walk, and Value on false iterators in both directions. A plain walk each way without removals guards the ordinary use.

@@ -1,7 +1,8 @@
 /*
  * Stores items in a circular array: m_head is the slot of the oldest item, m_count how many
  * follow, and item i lives at (m_head + i) % length. Enqueue doubles the array when full, Dequeue
- * advances m_head, and the iterators hold a logical index checked against m_count.
+ * advances m_head. Each item also has a position, one higher than that of the item queued before
+ * it, and the iterators hold such a position, so removals do not change which item they name.
  */
 using System;
 
@@ -16,6 +17,8 @@
 		T[] m_items;
 		int m_head;
 		int m_count;
+		// Position of the oldest item. It only grows, so no two items ever share a position.
+		long m_headPosition;
 
 		public Queue() : this(4)
 		{
@@ -36,6 +39,16 @@
 		T At(int index)
 		{
 			return m_items[(m_head + index) % m_items.Length];
+		}
+
+		bool Holds(long position)
+		{
+			return position >= m_headPosition && position < m_headPosition + m_count;
+		}
+
+		T AtPosition(long position)
+		{
+			return Holds(position) ? At((int)(position - m_headPosition)) : default(T);
 		}
 
 		public void Enqueue(T item)
@@ -68,6 +81,7 @@
 			m_items[m_head] = default(T);
 			m_head = (m_head + 1) % m_items.Length;
 			--m_count;
+			++m_headPosition;
 			return item;
 		}
 
@@ -99,77 +113,85 @@
 		public void Clear()
 		{
 			Array.Clear(m_items, 0, m_items.Length);
+			// The positions of the removed items are used up, so an iterator on one of them does
+			// not name an item queued later.
+			m_headPosition += m_count;
 			m_head = 0;
 			m_count = 0;
 		}
 
 		public Iterator Begin()
 		{
-			return new Iterator(this, 0);
+			return new Iterator(this, m_headPosition);
 		}
 
 		public Reversed_Iterator RBegin()
 		{
-			// An empty queue gives index -1, which is false at once.
-			return new Reversed_Iterator(this, m_count - 1);
+			// An empty queue gives the position before the head, which is false at once.
+			return new Reversed_Iterator(this, m_headPosition + m_count - 1);
 		}
 
 		public struct Iterator
 		{
 			Queue<T> m_owner;
-			int m_index;
+			long m_position;
 
-			internal Iterator(Queue<T> owner, int index)
+			internal Iterator(Queue<T> owner, long position)
 			{
 				m_owner = owner;
-				m_index = index;
+				m_position = position;
 			}
 
 			public T Value
 			{
-				// Value does not check the range; read it only while the iterator is true.
-				get { return m_owner.At(m_index); }
+				// Default while the iterator is false, like First and Last of an empty queue.
+				get { return m_owner.AtPosition(m_position); }
 			}
 
 			public Iterator Next()
 			{
-				// Next changes this copy and returns it; indexes count from the current head, so a
-				// Dequeue during a walk shifts which item an index names.
-				++m_index;
+				// Next changes this copy and returns it. When the following items have been
+				// removed as well, the walk goes on at the oldest item still queued.
+				++m_position;
+				if (m_owner != null && m_position < m_owner.m_headPosition)
+				{
+					m_position = m_owner.m_headPosition;
+				}
 				return this;
 			}
 
 			public static implicit operator bool(Iterator it)
 			{
-				return it.m_owner != null && it.m_index >= 0 && it.m_index < it.m_owner.m_count;
+				return it.m_owner != null && it.m_owner.Holds(it.m_position);
 			}
 		}
 
 		public struct Reversed_Iterator
 		{
 			Queue<T> m_owner;
-			int m_index;
+			long m_position;
 
-			internal Reversed_Iterator(Queue<T> owner, int index)
+			internal Reversed_Iterator(Queue<T> owner, long position)
 			{
 				m_owner = owner;
-				m_index = index;
+				m_position = position;
 			}
 
 			public T Value
 			{
-				get { return m_owner.At(m_index); }
+				get { return m_owner.AtPosition(m_position); }
 			}
 
 			public Reversed_Iterator Next()
 			{
-				--m_index;
+				// Everything older than a removed item is gone too, so the walk just ends there.
+				--m_position;
 				return this;
 			}
 
 			public static implicit operator bool(Reversed_Iterator it)
 			{
-				return it.m_owner != null && it.m_index >= 0 && it.m_index < it.m_owner.m_count;
+				return it.m_owner != null && it.m_owner.Holds(it.m_position);
 			}
 		}
 	}
